The survival minimap code repeats itself. The texture side is written as a bare 128 in the allocation, the window offset, the marker scale and the rebuild loops. Every marker works out its own half-size offsets and its own check against the map rect. The rebuild loop stores a texel in three separate places and spells out the search height twice. Changing the map size or a marker means keeping all of these in step by hand. Tidy this so each fact is stated once, with the map looking exactly as it does now.

The minimap has two halves: the drawing in DrawSurvMinimap and the texel fill in SvBuildMinimap. Both rely on the same picture, a square texture with one texel per block, but nothing in the code says so once. The number 128 appears in the Texture2D constructor, in the length of svMapPx, in the divisors of u and v, in view, in both loop bounds and in every index into the buffer. The 64 held in half is the same fact again, divided by two.

The risk is partial change. If someone raises the texture side and misses the divisor of u, the window slides by the wrong amount between rebuilds. If they miss view, markers drift away from the terrain under them. Neither mistake fails to compile. A single SvMapSide constant closes that gap, and half becomes SvMapSide / 2, which is still 64.

The window share has the same problem on a smaller scale. The sampled rect is 0.7 wide and starts at 0.15, and view multiplies by 0.7 again. The 0.15 is not an independent choice: it is what centres a 0.7 window. I name the share SvMapWindow and derive the margin as (1f - SvMapWindow) / 2f. In single precision that gives the same value as the literal 0.15f, so the texture coordinates do not move. With the player 5 blocks east of the rebuild centre, u is 5/128, about 0.039, and the window starts at about 0.189 both ways.

One number that looks related is not. The search for the top solid block starts at 127 above ground, and that is a height in the world, not a texel index. Tying it to SvMapSide would make the terrain search depend on the texture resolution, so it stays a literal. Sharing a value with the map side less one is a coincidence, and I say so in a comment beside the constant.

The markers are the second source of repetition. Fighters, animals and the bed each call ToMap, test r.Contains and build a Rect whose offsets are half its size, typed by hand: 4 with 8, 2.5 with 5, 2 with 4. The centre square and the facing tip build the same kind of Rect without the containment test. Nothing ties an offset to its size, so a marker that is enlarged in only one of the two numbers ends up off centre.

Two small local functions cover this. Dot draws a square of a given side centred on a screen point, and Marker projects a world position with ToMap and calls Dot only if the point lies inside the rect. I split them because the centre square and the tip are already in screen coordinates and are drawn without any check today. Folding everything into one function would either add a check there or need a flag to turn it off.

Local functions fit better than methods on the class. ToMap is already local and captures r, pp and view, and Marker needs the same context. As class members they would need the rect, player position and scale passed on every call, and would add more names to a partial class that is spread over several files.

Values are easy to confirm. A remote player whose point lands at (100, 60) inside the rect currently gets a Rect at (96, 56) with sides of 8. Dot with a side of 8 subtracts 4 from each coordinate and gives the same Rect. A monster at that point gets (97.5, 57.5) with sides of 5 in both forms. These halves are exact in floating point, so there is no rounding shift.

The fighter loop keeps its order of decisions. Null, dead and local-player entries are skipped, a remote player is tested before a monster, and any other fighter draws nothing. The one difference is that such other fighters no longer have their position projected, which has no visible effect. The containment test still looks at the centre of the marker, so a square near the border may stick out slightly, as it does now.

In SvBuildMinimap the per-texel logic sits inside two loops, and its three outcomes all have to write svMapPx[dz * 128 + dx] themselves, two of them followed by continue. The real question in there is what colour a column has. I move that into SvMapTexel, which takes the column and the player's height and returns a Color32. The missing chunk, the empty column, the liquid case and the shaded ground each become a return, and the loop is left with one write.

The search height is also written out twice, once for the column and once for its neighbour at wx - 1. The two must agree, because the shading compares their results. If only one were changed, a cave map would compare a capped height with an uncapped one and the brightness would be wrong. A single start variable feeds both calls. With the player at height 30 underground, both searches start at 33; above ground both start at 127.

The colour arithmetic is unchanged. A top at 40 beside a neighbour at 37 gives a shade of 1 + 3 * 0.06, which is 1.18, under the 1.2 clamp. Underground with the player at 30 and a top at 20, the blend towards black is 10 / 20 * 0.6, which is 0.3. The liquid case used to pass through col.a = 1f at the end and now returns early. Both colours in that Lerp are opaque by construction, so the alpha is 1 without the assignment. The ground case keeps it, because the alpha of a block's top colour and the scaling by shade are not guaranteed to be 1.

I considered computing the start height in SvBuildMinimap and passing it down, which would save one trivial comparison per texel. The underground darkening needs the player's own height as well, so the function would take two related numbers that a caller could mismatch. Passing only the height is simpler, and the cost is tiny next to the column searches. The upload stays after the loops, so a rebuild still does a single Apply. SvGen0Col, which other code calls with a biome number, is not involved.

A test should pin down the texel colours for four columns: an ungenerated chunk, a column with no solid block below the start height, a liquid column and a plain ground column, with the ground case run both above and below the surface. For the drawing, it is worth checking that a marker just inside the rect is drawn and one just outside is not, and that the centre square stays put for any player position. Comparing a captured map before and after, with the same world and player position, would cover the rest. Nothing a caller sees changes: DrawSurvMinimap keeps its signature and SvMiniWaypoint still receives the same view.

@@ -16,6 +16,14 @@
     public partial class WorldMode : MonoBehaviour
     {
         // ------------------------------------------------------------------
+        // Side of the square minimap texture in texels, at one block per texel. The world height
+        // limit of 127 used by the column search is unrelated to it.
+        const int SvMapSide = 128;
+        // Share of the texture side that is visible in the on-screen rect.
+        const float SvMapWindow = 0.7f;
+        // Flat color of columns with nothing to show.
+        static readonly Color32 SvMapDeep = new Color32(20, 34, 48, 255);
+
         bool DrawSurvMinimap(Rect r)
         {
             // Returns false without drawing when not in survival or with no player, and true once
@@ -27,8 +35,8 @@
             // HideAndDontSave keeps the texture out of the scene hierarchy and saving.
             if (svMap == null)
             {
-                svMap = new Texture2D(128, 128, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
-                svMapPx = new Color32[128 * 128];
+                svMap = new Texture2D(SvMapSide, SvMapSide, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
+                svMapPx = new Color32[SvMapSide * SvMapSide];
             }
             // Rebuilds when the 0.6s timer runs out, or when the player is more than 8 blocks from
             // the rebuild center (squared distance over 64). For example, moving 6 blocks in x and
@@ -43,12 +51,14 @@
             // Between rebuilds the texture stays centered on svMapC at one texel per block, so the
             // sampled window slides by the player's offset. Being 5 blocks east gives u = 5/128 ≈
             // 0.039, so the window starts at 0.189 instead of 0.15.
-            float u = (pb.x - svMapC.x) / 128f, v = (pb.z - svMapC.y) / 128f;
-            Rect tc = new Rect(0.15f + u, 0.15f + v, 0.7f, 0.7f);
+            float u = (pb.x - svMapC.x) / (float)SvMapSide, v = (pb.z - svMapC.y) / (float)SvMapSide;
+            // Equal margins on both sides keep the window centered on the texture.
+            const float margin = (1f - SvMapWindow) / 2f;
+            Rect tc = new Rect(margin + u, margin + v, SvMapWindow, SvMapWindow);
             GUI.DrawTextureWithTexCoords(r, svMap, tc);
             // The window is 70% of the texture, so the rect spans about 89.6 blocks, and marker
             // positions use that same scale.
-            float view = 128 * 0.7f;
+            float view = SvMapSide * SvMapWindow;
             Vector2 ToMap(Vector3 w)
             {
                 // Offsets from the player's exact position are scaled so that view blocks fill the
@@ -56,42 +66,46 @@
                 Vector3 d = (w - pp) / view;
                 return new Vector2(r.center.x + d.x * r.width, r.center.y - d.z * r.height);
             }
+            // Draws a filled square of the given side centered on a screen point.
+            void Dot(Vector2 m, float side, Color c)
+            {
+                Gui.Rect(new Rect(m.x - side * 0.5f, m.y - side * 0.5f, side, side), c);
+            }
+            // Draws a square at a world position. Markers centered outside the rect are dropped,
+            // not clamped to its edge.
+            void Marker(Vector3 w, float side, Color c)
+            {
+                Vector2 m = ToMap(w);
+                if (r.Contains(m)) Dot(m, side, c);
+            }
             // inimigos e outros sonhadores
             foreach (Fighter f in fighters)
             {
                 // Dead fighters and the local player are skipped, since the player is drawn
                 // separately at the center.
                 if (f == null || !f.IsAlive || f == player) continue;
-                Vector2 m = ToMap(f.transform.position);
-                // Markers outside the rect are dropped, not clamped to its edge.
-                if (!r.Contains(m)) continue;
                 // Remote players get an 8px blue square and monsters a 5px red one. Other fighters
                 // draw nothing.
-                if (f.remotePlayer) Gui.Rect(new Rect(m.x - 4f, m.y - 4f, 8f, 8f), new Color(0.55f, 0.85f, 1f));
-                else if (f.isMonster) Gui.Rect(new Rect(m.x - 2.5f, m.y - 2.5f, 5f, 5f), new Color(1f, 0.3f, 0.3f));
+                if (f.remotePlayer) Marker(f.transform.position, 8f, new Color(0.55f, 0.85f, 1f));
+                else if (f.isMonster) Marker(f.transform.position, 5f, new Color(1f, 0.3f, 0.3f));
             }
             // animais (amarelo)
             foreach (SvAnimal a in svAnimals)
             {
                 if (a == null || a.t == null) continue;
-                Vector2 m = ToMap(a.t.position);
-                if (r.Contains(m)) Gui.Rect(new Rect(m.x - 2f, m.y - 2f, 4f, 4f), new Color(1f, 0.9f, 0.6f));
+                Marker(a.t.position, 4f, new Color(1f, 0.9f, 0.6f));
             }
             // cama do sonhador (vermelho)
-            if (svInv != null && svInv.hasBed)
-            {
-                // The stored bed coordinates are passed straight in as a position.
-                Vector2 m = ToMap(new Vector3(svInv.bx, svInv.by, svInv.bz));
-                if (r.Contains(m)) Gui.Rect(new Rect(m.x - 4f, m.y - 4f, 8f, 8f), new Color(0.95f, 0.3f, 0.3f));
-            }
+            // The stored bed coordinates are passed straight in as a position.
+            if (svInv != null && svInv.hasBed) Marker(new Vector3(svInv.bx, svInv.by, svInv.bz), 8f, new Color(0.95f, 0.3f, 0.3f));
             SvMiniWaypoint(r, pp, view);
             // você no centro com a direção do jogador
-            Gui.Rect(new Rect(r.center.x - 5f, r.center.y - 5f, 10f, 10f), Color.white);
+            Dot(r.center, 10f, Color.white);
             // The facing marker sits 9px from the center along player.facing, with z flipped just
             // as in ToMap.
             Vector3 dirv = player.facing;
             Vector2 tip = new Vector2(r.center.x + dirv.x * 9f, r.center.y - dirv.z * 9f);
-            Gui.Rect(new Rect(tip.x - 2f, tip.y - 2f, 4f, 4f), SvGold);
+            Dot(tip, 4f, SvGold);
             // bioma atual e dono do mundo
             int bio = svGen == null ? 0 : svGen.BiomeAt(pb.x, pb.z);
             // The label reads "Cavernas" when underground, "Ilhas Flutuantes" above height 88 over
@@ -106,55 +120,50 @@
 
         static Color SvGen0Col(int b) { return SvWorldGen.BiomeColor(b); }
 
-        void SvBuildMinimap(Vector3Int pb)
+        /// <summary>Cor do mapa para a coluna (wx, wz), com o bloco do jogador na altura py.</summary>
+        Color32 SvMapTexel(int wx, int wz, int py)
         {
             // chão sólido mais alto da coluna, cor da face de cima sombreada; dentro da
             // caverna corta na cota do olho.
-            Color32 deep = new Color32(20, 34, 48, 255);
-            // Texel (dx,dz) maps to block (pb.x+dx-64, pb.z+dz-64), so the player's block lands on
-            // texel (64,64).
-            int half = 64;
-            for (int dz = 0; dz < 128; dz++)
-            {
-                for (int dx = 0; dx < 128; dx++)
-                {
-                    int wx = pb.x + dx - half, wz = pb.z + dz - half;
-                    SvChunk c = SvChunkAt(wx, wz);
-                    // Columns in chunks that are missing or not fully generated get the flat deep
-                    // color.
-                    if (c == null || !c.genDone) { svMapPx[dz * 128 + dx] = deep; continue; }
-                    // &15 gives the local 0–15 index inside a 16-wide chunk, and it also works for
-                    // negative world coordinates.
-                    int lx = wx & 15, lz = wz & 15;
-                    // Above ground the search starts at 127. Underground it starts 3 above the
-                    // player's block, so the cave ceiling does not cover the map.
-                    int top = SvTopSolid(wx, wz, svUnder ? pb.y + 3 : 127);
-                    // A column with no solid block below the start height also gets the deep
-                    // color.
-                    if (top < 0) { svMapPx[dz * 128 + dx] = deep; continue; }
-                    byte id = c.b[SvWorldGen.Idx(lx, top, lz)];
-                    Color col;
-                    // When the cell at IceRaidLevel holds id 8 and the solid top is lower, the
-                    // column blends from light to dark blue over AltarTopR blocks of depth.
-                    if (!svUnder && top < IceRaidLevel && c.b[SvWorldGen.Idx(lx, IceRaidLevel, lz)] == 8)
-                        col = Color.Lerp(new Color(0.25f, 0.55f, 0.85f), new Color(0.08f, 0.22f, 0.45f), Mathf.Clamp01((IceRaidLevel - top) / AltarTopR));
-                    else
-                    {
-                        col = SvB.D[id].top;
-                        // The shading compares against the column at wx-1. Each block of height
-                        // difference changes brightness by 6%, clamped to 0.75–1.2. A top 3 blocks
-                        // above the neighbour gives 1.18.
-                        int north = SvTopSolid(wx - 1, wz, svUnder ? pb.y + 3 : 127);
-                        float shade = north < 0 ? 1f : Mathf.Clamp(1f + (top - north) * 0.06f, 0.75f, 1.2f);
-                        col *= shade;
-                        // Underground, tops further below eye level darken, reaching the full 60%
-                        // blend at 20 blocks down.
-                        if (svUnder) col = Color.Lerp(col, Color.black, Mathf.Clamp01((pb.y - top) / 20f) * 0.6f);
-                    }
-                    col.a = 1f;
-                    svMapPx[dz * 128 + dx] = (Color32)col;
-                }
-            }
+            SvChunk c = SvChunkAt(wx, wz);
+            // Columns in chunks that are missing or not fully generated get the flat deep color.
+            if (c == null || !c.genDone) return SvMapDeep;
+            // &15 gives the local 0–15 index inside a 16-wide chunk, and it also works for
+            // negative world coordinates.
+            int lx = wx & 15, lz = wz & 15;
+            // Above ground the search starts at 127. Underground it starts 3 above the player's
+            // block, so the cave ceiling does not cover the map.
+            int start = svUnder ? py + 3 : 127;
+            int top = SvTopSolid(wx, wz, start);
+            // A column with no solid block below the start height also gets the deep color.
+            if (top < 0) return SvMapDeep;
+            // When the cell at IceRaidLevel holds id 8 and the solid top is lower, the column
+            // blends from light to dark blue over AltarTopR blocks of depth.
+            if (!svUnder && top < IceRaidLevel && c.b[SvWorldGen.Idx(lx, IceRaidLevel, lz)] == 8)
+                return Color.Lerp(new Color(0.25f, 0.55f, 0.85f), new Color(0.08f, 0.22f, 0.45f), Mathf.Clamp01((IceRaidLevel - top) / AltarTopR));
+            byte id = c.b[SvWorldGen.Idx(lx, top, lz)];
+            Color col = SvB.D[id].top;
+            // The shading compares against the column at wx-1. Each block of height difference
+            // changes brightness by 6%, clamped to 0.75–1.2. A top 3 blocks above the neighbour
+            // gives 1.18.
+            int north = SvTopSolid(wx - 1, wz, start);
+            float shade = north < 0 ? 1f : Mathf.Clamp(1f + (top - north) * 0.06f, 0.75f, 1.2f);
+            col *= shade;
+            // Underground, tops further below eye level darken, reaching the full 60% blend at 20
+            // blocks down.
+            if (svUnder) col = Color.Lerp(col, Color.black, Mathf.Clamp01((py - top) / 20f) * 0.6f);
+            col.a = 1f;
+            return col;
+        }
+
+        void SvBuildMinimap(Vector3Int pb)
+        {
+            // Texel (dx,dz) maps to block (pb.x+dx-half, pb.z+dz-half), so the player's block
+            // lands on texel (half,half).
+            int half = SvMapSide / 2;
+            for (int dz = 0; dz < SvMapSide; dz++)
+                for (int dx = 0; dx < SvMapSide; dx++)
+                    svMapPx[dz * SvMapSide + dx] = SvMapTexel(pb.x + dx - half, pb.z + dz - half, pb.y);
             // All 16384 pixels go up in a single Apply per rebuild, not per texel.
             svMap.SetPixels32(svMapPx);
             svMap.Apply();
